The post-it step advances the story on its very first check. The player gets no time to read the note before the next phase starts. Designers need a configurable delay that keeps the step open for a while, and the current behaviour should stay the default.

Right now PostitSetActive shows the dining-room message for 3 seconds. PostitCheckEnd then calls storyManager.NextPhase() unconditionally. Its own comment says the message is shown but not waited on. So whatever the next phase sets up begins on the very first poll, probably one frame after the note appears. The clown step already has inspector-tunable timings. The post-it step has none, so a designer can only change this pacing by editing code.

I'll add a public PostitReadTime field with a Range like the clown timings, under its own header among the settings at the top of the class. It gets its own private postitTimer, which PostitSetActive resets and PostitCheckEnd advances by Time.deltaTime. The step calls NextPhase once the timer reaches PostitReadTime. I won't reuse myTimer. Its summary ties it to the clown stages, and ClownApparitionSetActive resets it, so sharing it would couple two unrelated steps. I also won't link the wait to the 3f passed to DisplayMessage. That value is a literal in the call, and a designer may want the story to continue before or after the message fades.

The default is 0f, and the check uses >=, so an unchanged scene keeps today's behaviour. On the first call postitTimer becomes deltaTime, which is at least 0, so NextPhase fires at once, just as before. With PostitReadTime = 3 and a steady 0.02 s frame, the old code advances on the first call. The new code advances on the call where the accumulated time reaches 3, roughly 150 frames later. This wait only works if PostitCheckEnd is polled every frame, the same requirement the clown step already has. The stale comment in PostitCheckEnd has to be rewritten to describe the wait.

Resetting in PostitSetActive matters if the step is ever entered twice, so a second run doesn't inherit the old elapsed time. A test should confirm three things: with the default 0 one check advances the phase, with a positive value early checks do not advance it, and calling PostitSetActive again restarts the wait.

@@ -41,6 +41,17 @@
     public float ClownDeskRestTime;
     [Range(0f, 10f)]
     public float ClownDeskToWashroomTime;
+
+    /*
+        Postit
+    */
+    [HeaderAttribute("Candle2 - Postit Settings")]
+    /// <summary>
+    /// Seconds the post-it step stays open after PostitSetActive before moving to the next phase;
+    /// 0 ends it on the first check.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float PostitReadTime = 0f;
     /// <summary>
     /// One AudioSource on this object serves both sounds: it plays ClownSound first, then
     /// MusicToPlayOnEntrance, by swapping its clip.
@@ -246,8 +257,11 @@
         POSTIT
     */
 
+    private float postitTimer = 0f;
+
     public void PostitSetActive()
     {
+        postitTimer = 0f;
         ShowMessage.Instance.DisplayMessage("Le message me dit d'aller dans la salle à manger", 3f);
     }
 
@@ -258,8 +272,10 @@
 
     public void PostitCheckEnd()
     {
-        // Ends the post-it step on its first check, so the message is shown but not waited on.
-        storyManager.NextPhase();
+        // Ends the post-it step once PostitReadTime seconds have passed since PostitSetActive,
+        // so the player can read the message; with 0 it ends on the first check.
+        postitTimer += Time.deltaTime;
+        if (postitTimer >= PostitReadTime) storyManager.NextPhase();
     }
 
     /*
